Startup loading hangs if any server reply is shorter than expected. Every reply handler in the sign-in and loading chain reads table cells at fixed positions without first checking that the reply has them. A reply that is missing a row or a few trailing columns throws partway through parsing. That can leave player state half overwritten, and it stops the next request from going out, so the wait circle stays up. Short replies should be rejected and logged with the reply's name before any cell is read. After that they should behave like a failed reply. Fully formed replies should parse exactly as they do now.

Each handler in this component detaches itself and then indexes into the reply table. The indexes are fixed, such as tab.Value[0][86] or tab.Value[i][17], and nothing checks first that the row or column exists. The only exceptions are the optional title level in the friend reply, which is read only when tab.FieldCount > 18, and the row-count tests in OnCheckSnAccount and in the login failure log. Every other handler assumes the server sent the full layout. When it did not, the indexer throws and the rest of the handler never runs. In the startup chain the rest of the handler is exactly what sends the next request. So one short reply stalls loading, and the wait circle that is kept up between steps during loading stays up.

OnInitSystem is the worst case. It reads about sixty cells spread over columns 0 to 86, and it assigns state as it goes. Take a reply whose row has 80 columns. The reads for time, name, friends, title, scores, dragon in use, all seven ninja slots (including 76 and 77) and the swords all succeed. The dragon loop reads feed state at 76 + 2i and 77 + 2i. DragonList[4] is indexed directly, so DragonKind is probably at least 5, and the feed read for slot 2 asks for column 80 and throws. By then the time base, nickname, best scores, NinjaList, SwordList and dragon slots 0, 1 and 2 already hold values from the short reply. Bank, energy, tutorial and the other fields after that point still hold the old values. The friend request at the end of the handler is never sent. The comment there says a failed InitSystem still moves the chain on, but a thrown read never reaches that line.

The other handlers have the same weakness at a smaller scale. OnCheckGuestAccount reads tab.Value[0][0] with no row check at all, unlike OnCheckSnAccount, which tests tab.Value.Count > 0. OnPlayerLogin reads columns 0 and 1 and dereferences tab when isSuccess is true, even if tab is null. OnGetFriendInfo clears AllFriends and then reads columns 0 to 17 of every row. With only 16 columns it throws on the first row after the list is already empty, so AddMyRecordAndRerange and the following message request never run. OnReadSystemActivity passes columns 0 to 11 through, and OnReadMessage reads 0 to 10.

I want one check that every handler calls before touching a cell. It needs a minimum row count and a minimum column count, and it logs the reply name when the table falls short. I will write it as IsReplyWideEnough(tab, minRows, minWidth, replyName). It returns false for a null table, for fewer than minRows rows, or, when there is at least one row, for tab.FieldCount < minWidth. The width is taken from FieldCount because the friend handler already trusts FieldCount as the column count of every row. Row objects have no length property the code relies on anywhere. It is still worth checking that the server fills FieldCount on every reply type, login and account checks included, because a reply with an unset FieldCount would now be rejected. The width test is skipped for tables with no rows. This matters because an empty friend, activity or message list is a legitimate answer that today clears the list, and it must keep doing so even if such a table reports FieldCount 0.

A rejected reply takes the same path as an isSuccess == false reply in every handler, and I prefer that to reading missing cells as empty. Defaulting each absent cell would let a truncated InitSystem row wipe the nickname, reset scores to zero and rebuild ninja, bank and energy objects from empty strings. That is worse than keeping the previous state. Taking the failure path also reuses behaviour that already exists. OnInitSystem and OnGetFriendInfo move the startup chain on when they fail. OnReadSystemActivity prints its failure text and leaves isNeedReadSystemActivity set. OnReadMessage prints "Read Message Fail" and still asks for the login record.

The required InitSystem width cannot be a single literal. The sword reads go out to 19 + SwordKind - 1 and the dragon reads to 29 + DragonKind - 1 and 77 + 2 * (DragonKind - 1). If the rule were written separately from the reads, the two would drift apart as soon as someone added a sword or a dragon. So I am giving every InitSystem column a named constant, rewriting the reads in terms of those constants, and deriving GetInitSystemMinWidth from the same names. The width is one past InitColMoyandao (86), which is the highest fixed column. It is raised further only when the sword base, dragon base or dragon feed pair reaches beyond that. I cast SwordKind and DragonKind to int so that Math.Max resolves on ints whatever their declared numeric type is.

That is the bulk of the work. Every tab.Value[0][N] in OnInitSystem becomes the matching constant, and the grouped reads become offsets from one base. The treasure cells are InitColTreasure + 0 to 4, the tutorial cells InitColTutorial + 0 to 3, ninja slots 5 and 6 use InitColNinja5/InitColNinja6 and + 1, and the feed pair is InitColDragonFeedBase + 2 * i and + 1. Each constant equals the literal it replaces, so a full-width reply produces the same values. The comments that name column numbers, like "Ninja slots 0–4 read their two fields from columns 9–13 and 14–18", stay true. The file's existing property summaries (column 72 for feathers, 65 for hammers, 4 and 6 for the best scores) also still match.

The list replies get plain constants: 18 for friends, 12 for activities, 11 for messages. The friend value lines up with the existing FieldCount > 18 test, so column 18 stays optional and 0 to 17 are mandatory. The login and account-check replies are narrow enough that literals read clearly. Both account checks need one row and one column, and login needs one row and two columns.

Login needs one extra case. When the state cell says the account is frozen, the handler disables the client and passes columns 2 and 3 to FrozenAccountEvent. A frozen account must still be shut out even if the reply stops after column 1. So instead of rejecting that reply, each of those two arguments falls back to string.Empty when FieldCount does not reach it. The print of column 1 after the event is unchanged. A successful login reply that lacks the id and state cells returns early, after the helper has logged it. myId stays as PlayerLoginEntry left it, and no InitSystem request follows. That is the same dead end a non-numeric id cell already leads to.

For OnCheckSnAccount, the Count > 0 test becomes the helper call inside the existing tab != null block, so the nesting is unchanged. OnCheckGuestAccount folds the helper into its outer condition. An empty guest reply then prints "fail to check sn account" instead of throwing. Both doc comments and the login and InitSystem summaries are updated to describe the rejection. Because the helper is only reached when isSuccess is true, the `isSuccess && ...` short circuit means a failed reply produces no extra warning.

Take the 80-column InitSystem reply again under the new rule. GetInitSystemMinWidth returns at least 87, so the check fails. A warning names InitSystem with 80 columns against the required count, and no field is touched. During startup the friend request is then sent as the trailing comment promises. A full 87-column reply passes and assigns the same values as before, so myBestScore, which the game-over and continue screens compare scores against, and totalBestScore are unchanged for well-formed replies. For the 16-column friend reply, the check fails before AllFriends.Clear. The old list survives, and during startup the message read still follows through the existing else branch.

A test should pin down the helper's edges. A null table is rejected. A table with zero rows passes when minRows is 0, whatever its FieldCount. A table with rows and FieldCount equal to minWidth passes, and one with FieldCount one less fails. GetInitSystemMinWidth should equal 87 for the current sword and dragon counts, unless those counts push the sword, dragon or feed reads past column 86. A handler-level test would need a stubbed callback hub. Such a test should drive OnInitSystem with a short row during loading and assert two things: that a friend request is issued, and that myBestScore keeps its prior value.

@@ -48,6 +48,92 @@
         set;
     }
 
+    // Column positions in the single row of the InitSystem reply. A name ending in Base is read at
+    // base + i for slot i (base + 2 * i and base + 2 * i + 1 for the dragon feed pair); a name with
+    // a cell count in its comment starts that many neighbouring cells. Column 55 is not read.
+    private const int InitColServerTime = 0;
+    private const int InitColNickName = 1;
+    private const int InitColFriendAdd = 2;
+    private const int InitColTitleScore = 3;
+    private const int InitColTotalBestScore = 4;
+    private const int InitColLastWeekScore = 5;
+    private const int InitColMyBestScore = 6;
+    private const int InitColNinjaInUse = 7;
+    private const int InitColDragonInUse = 8;
+    private const int InitColNinjaFirstBase = 9;    // slots 0-4
+    private const int InitColNinjaSecondBase = 14;  // slots 0-4
+    private const int InitColSwordBase = 19;
+    private const int InitColDragonBase = 29;
+    private const int InitColTreasure = 34;         // 5 cells
+    private const int InitColOpenFlags = 39;        // 5 cells
+    private const int InitColDragon4Pieces = 44;
+    private const int InitColBank = 45;             // 2 cells
+    private const int InitColEnergy = 47;           // 2 cells
+    private const int InitColPassed = 49;
+    private const int InitColNotPassed = 50;
+    private const int InitColRankIndex = 51;
+    private const int InitColRankScore = 52;
+    private const int InitColFanTuanRemind = 53;
+    private const int InitColRejectEnergy = 54;
+    private const int InitColTitleIndex = 56;
+    private const int InitColTutorial = 57;         // 4 cells
+    private const int InitColBuyOpenItemIndex = 61;
+    private const int InitColWeaponIndex = 62;
+    private const int InitColFanTuanIndex = 63;
+    private const int InitColDailyMission = 64;
+    private const int InitColHammerAdd = 65;
+    private const int InitColFirstChangeCoin1 = 66;
+    private const int InitColFirstChangeCoin2 = 67;
+    private const int InitColMonthlyCard = 68;      // 2 cells
+    private const int InitColNinja5 = 70;           // 2 cells
+    private const int InitColFeather = 72;
+    private const int InitColNickNameModifyCount = 73;
+    private const int InitColIphone20 = 74;
+    private const int InitColRatingApp = 75;
+    private const int InitColNinja6 = 76;           // 2 cells
+    private const int InitColDragonFeedBase = 76;   // one pair per slot, from slot 1
+    private const int InitColMoyandao = 86;         // highest fixed column
+
+    // Narrowest rows the list replies are parsed from. The friend reply may also carry a title
+    // level in column 18, which stays optional.
+    private const int FriendReplyMinWidth = 18;
+    private const int ActivityReplyMinWidth = 12;
+    private const int MessageReplyMinWidth = 11;
+
+    /// <summary>
+    /// Checks that a reply table has at least minRows rows and, when it has any row, at least
+    /// minWidth columns by its FieldCount. A reply that falls short is logged under replyName and
+    /// is meant to be handled like a failed reply, so no fixed-position cell is read past its end.
+    /// </summary>
+    private bool IsReplyWideEnough(DataFormat.Table tab, int minRows, int minWidth, string replyName) {
+        if (tab == null) {
+            Debug.LogWarning(replyName + " reply is missing");
+            return false;
+        }
+        if (tab.Value.Count < minRows) {
+            Debug.LogWarning(replyName + " reply has " + tab.Value.Count + " rows, needs " + minRows);
+            return false;
+        }
+        // An empty table has no cells to read, so its width does not matter.
+        if (tab.Value.Count > 0 && tab.FieldCount < minWidth) {
+            Debug.LogWarning(replyName + " reply has " + tab.FieldCount + " columns, needs " + minWidth);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Narrowest InitSystem row OnInitSystem can parse: one past the highest fixed column, or more
+    /// when SwordKind or DragonKind push the sword, dragon or dragon feed reads further out.
+    /// </summary>
+    private int GetInitSystemMinWidth() {
+        int width = InitColMoyandao + 1;
+        width = Math.Max(width, InitColSwordBase + (int)SwordKind);
+        width = Math.Max(width, InitColDragonBase + (int)DragonKind);
+        width = Math.Max(width, InitColDragonFeedBase + 2 * ((int)DragonKind - 1) + 2);
+        return width;
+    }
+
     /// <summary>
     /// Starts a login with the stored social-network type and id. With an empty id it only prints
     /// and returns, so no handler is attached and no request is sent.
@@ -69,13 +155,13 @@
     }
 
     /// <summary>
-    /// Handles the reply that checks whether the social-network account exists. An empty or failed
-    /// table ends the flow here and leads to no login.
+    /// Handles the reply that checks whether the social-network account exists. An empty, failed
+    /// or column-less table ends the flow here and leads to no login.
     /// </summary>
     private void OnCheckSnAccount(bool isSuccess, DataFormat.Table tab) {
         PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event -= OnCheckSnAccount;
         if (isSuccess && tab != null) {
-            if (tab.Value.Count > 0) {
+            if (IsReplyWideEnough(tab, 1, 1, "CheckAccount")) {
                 // A first cell of "0" moves on to the account itself. Any other value leads to a
                 // second check, this time of the device's guest account.
                 if (tab.Value[0][0].Equals("0")) {
@@ -107,11 +193,12 @@
 
     /// <summary>
     /// Decides whether the guest account's data can be carried over. A first cell of "0" raises
-    /// TransferGuestPropertyEvent, and any other value logs in directly.
+    /// TransferGuestPropertyEvent, and any other value logs in directly. A reply without a first
+    /// cell counts as a failed check.
     /// </summary>
     private void OnCheckGuestAccount(bool isSuccess, DataFormat.Table tab) {
         PublicHolder.Instance.NetworkCallback.Callback_CheckAccount_Event -= OnCheckGuestAccount;
-        if (isSuccess && tab != null) {
+        if (isSuccess && IsReplyWideEnough(tab, 1, 1, "CheckAccount")) {
             if (tab.Value[0][0].Equals("0")) {
                 //ask player
                 try {
@@ -165,11 +252,17 @@
 
     /// <summary>
     /// Reads the login reply. Row 0 column 0 holds the player id and column 1 the account state,
-    /// where "0" means usable. Columns 2 and 3 are passed on to FrozenAccountEvent when the account
-    /// is blocked.
+    /// where "0" means usable. A successful reply without those two cells is rejected before
+    /// anything is parsed, so the flow ends with myId left as it was. Columns 2 and 3 are passed on
+    /// to FrozenAccountEvent when the account is blocked, as empty strings when the reply stops
+    /// short of them.
     /// </summary>
     private void OnPlayerLogin(bool isSuccess, DataFormat.Table tab) {
         PublicHolder.Instance.NetworkCallback.Callback_PlayerLogin_Event -= OnPlayerLogin;
+        if (isSuccess && !IsReplyWideEnough(tab, 1, 2, "PlayerLogin")) {
+            // The short reply is already logged; nothing is parsed and no request follows.
+            return;
+        }
         if (isSuccess) {
             // When parsing fails, uint.TryParse leaves myId at 0, so a bad id cell ends the flow
             // with no id set.
@@ -195,7 +288,9 @@
                     client.Disable();
                     // invoke event
                     if (FrozenAccountEvent != null) {
-                        FrozenAccountEvent(tab.Value[0][2], tab.Value[0][3]);
+                        // A frozen account is shut out even when the reply carries no details.
+                        FrozenAccountEvent(tab.FieldCount > 2 ? tab.Value[0][2] : string.Empty,
+                            tab.FieldCount > 3 ? tab.Value[0][3] : string.Empty);
                     } 
                     print("player account is frozen: " + tab.Value[0][1]);
                 }
@@ -293,39 +388,41 @@
     }
 
     /// <summary>
-    /// Fills the player state from the single-row InitSystem reply, one fixed column per value.
-    /// Nearly every numeric cell that fails to parse falls back to 0, so a short or malformed value
-    /// does not stop the load. The friend request below runs during loading even when this reply
-    /// failed.
+    /// Fills the player state from the single-row InitSystem reply, one fixed column per value as
+    /// laid out by the InitCol constants. A reply with no row, or with fewer columns than
+    /// GetInitSystemMinWidth, is treated as failed, so none of the state is touched. Within a wide
+    /// enough row nearly every numeric cell that fails to parse falls back to 0, so a malformed
+    /// value does not stop the load. The friend request below runs during loading even when this
+    /// reply failed.
     /// </summary>
     private void OnInitSystem(bool isSuccess, DataFormat.Table tab) {
         PublicHolder.Instance.NetworkCallback.Callback_InitSystem_Event -= OnInitSystem;
 
-        if (isSuccess && tab != null) {
+        if (isSuccess && IsReplyWideEnough(tab, 1, GetInitSystemMinWidth(), "InitSystem")) {
 
             // get system initial time
-            UpdateSystemTimeFromServer(tab.Value[0][0], true);
+            UpdateSystemTimeFromServer(tab.Value[0][InitColServerTime], true);
 
             // name
-            myNickName = tab.Value[0][1].Trim();
+            myNickName = tab.Value[0][InitColNickName].Trim();
             // The server value is compared untrimmed with its trimmed copy. The trimmed name is
             // sent back only when the stored one had surrounding whitespace and something is left
             // after trimming.
-            if (!tab.Value[0][1].Equals(myNickName.Trim()) && !string.IsNullOrEmpty(myNickName)) {
+            if (!tab.Value[0][InitColNickName].Equals(myNickName.Trim()) && !string.IsNullOrEmpty(myNickName)) {
                 PublicHolder.Instance.GlobalData.client.SetNickname(myId, myNickName.Trim(), false);
             }
 
             // Friends
-            if (!Int32.TryParse(tab.Value[0][2], out PublicHolder.Instance.GlobalData.iTotalFriendAdd)) {
+            if (!Int32.TryParse(tab.Value[0][InitColFriendAdd], out PublicHolder.Instance.GlobalData.iTotalFriendAdd)) {
                 PublicHolder.Instance.GlobalData.iTotalFriendAdd = 0;
             }
             // Title
             uint titleScore = 0;
-            if (!UInt32.TryParse(tab.Value[0][3], out titleScore)) {
+            if (!UInt32.TryParse(tab.Value[0][InitColTitleScore], out titleScore)) {
                 titleScore = 0;
             }
             byte titleIndex = 0;
-            if (!Byte.TryParse(tab.Value[0][56], out titleIndex)) {
+            if (!Byte.TryParse(tab.Value[0][InitColTitleIndex], out titleIndex)) {
                 titleIndex = 0;
             }
             // cover title
@@ -339,23 +436,23 @@
             }
 
             uint serverBestScore = 0;
-            if (!UInt32.TryParse(tab.Value[0][4], out serverBestScore)) {
+            if (!UInt32.TryParse(tab.Value[0][InitColTotalBestScore], out serverBestScore)) {
                 serverBestScore = 0;
             }
             totalBestScore = serverBestScore;
 
-            if (!UInt32.TryParse(tab.Value[0][5], out myLastWeekScore)) {
+            if (!UInt32.TryParse(tab.Value[0][InitColLastWeekScore], out myLastWeekScore)) {
                 myLastWeekScore = 0;
             }
 
             uint myServerBestScore = 0;
-            if (!UInt32.TryParse(tab.Value[0][6], out myServerBestScore)) {
+            if (!UInt32.TryParse(tab.Value[0][InitColMyBestScore], out myServerBestScore)) {
                 myServerBestScore = 0;
             }
             myBestScore = myServerBestScore;
 
             byte dra = 0;
-            if (!Byte.TryParse(tab.Value[0][8], out dra)) {
+            if (!Byte.TryParse(tab.Value[0][InitColDragonInUse], out dra)) {
                 dra = 0;
             }
 
@@ -366,14 +463,14 @@
             // Ninja slots 0–4 read their two fields from columns 9–13 and 14–18. Slots 5 and 6 use
             // the pairs at 70/71 and 76/77.
             for (int i = 0; i < 5; i++) {
-                NinjaList[i] = new CSGlobalData.NinjaProperty(i, tab.Value[0][9 + i], tab.Value[0][14 + i]);
-            }
-            NinjaList[5] = new CSGlobalData.NinjaProperty(5, tab.Value[0][70], tab.Value[0][71]);
-            NinjaList[6] = new CSGlobalData.NinjaProperty(6, tab.Value[0][76], tab.Value[0][77]);
+                NinjaList[i] = new CSGlobalData.NinjaProperty(i, tab.Value[0][InitColNinjaFirstBase + i], tab.Value[0][InitColNinjaSecondBase + i]);
+            }
+            NinjaList[5] = new CSGlobalData.NinjaProperty(5, tab.Value[0][InitColNinja5], tab.Value[0][InitColNinja5 + 1]);
+            NinjaList[6] = new CSGlobalData.NinjaProperty(6, tab.Value[0][InitColNinja6], tab.Value[0][InitColNinja6 + 1]);
 
             // sword
             for (int i = 0; i < SwordKind; i++) {
-                SwordList[i] = new CSGlobalData.SwordProperty(i, tab.Value[0][19 + i]);
+                SwordList[i] = new CSGlobalData.SwordProperty(i, tab.Value[0][InitColSwordBase + i]);
             }
                         
 
@@ -382,27 +479,28 @@
             // Dragon slot 0 gets an empty value and is not read from the reply. Slot i reads
             // column 29+i and feed state from 76+2i and 77+2i, so slot 1 uses 30, 78 and 79.
             for (int i = 1; i < DragonKind; i++) {
-                DragonList[i] = new CSGlobalData.DragonProperty(i, tab.Value[0][29 + i]);
-                DragonList[i].ResetFeedState(tab.Value[0][76 + 2 * i], tab.Value[0][77 + 2 * i], "3");
+                DragonList[i] = new CSGlobalData.DragonProperty(i, tab.Value[0][InitColDragonBase + i]);
+                DragonList[i].ResetFeedState(tab.Value[0][InitColDragonFeedBase + 2 * i], tab.Value[0][InitColDragonFeedBase + 2 * i + 1], "3");
             }
 
             // ninjaInUse
-            ninjaInUse = new NinjaInUse(tab.Value[0][7]);
+            ninjaInUse = new NinjaInUse(tab.Value[0][InitColNinjaInUse]);
             // treasure
             Treasure = new TreasureBox(new string[]{
-                        tab.Value[0][34], tab.Value[0][35], tab.Value[0][36], tab.Value[0][37], tab.Value[0][38]
+                        tab.Value[0][InitColTreasure], tab.Value[0][InitColTreasure + 1], tab.Value[0][InitColTreasure + 2],
+                        tab.Value[0][InitColTreasure + 3], tab.Value[0][InitColTreasure + 4]
                     });
 
             // Columns 39–43 become the five open flags, with a cell that fails to parse stored as
             // 0.
             ListOpenInt = new int[5];
             for (int i = 0; i < 5; i++) {
-                if (!Int32.TryParse(tab.Value[0][39 + i], out ListOpenInt[i]))
+                if (!Int32.TryParse(tab.Value[0][InitColOpenFlags + i], out ListOpenInt[i]))
                     ListOpenInt[i] = 0;
             }
 
             uint havePie4 = 0;
-            if (!UInt32.TryParse(tab.Value[0][44], out havePie4)) {
+            if (!UInt32.TryParse(tab.Value[0][InitColDragon4Pieces], out havePie4)) {
                 havePie4 = 0;
             }
             DragonList[4].HavePiece = havePie4;
@@ -413,29 +511,29 @@
             else
                 DragonList[4].IsLocked = false;
 
-            Bank = new BankSystem(myulongSecretor, tab.Value[0][45], tab.Value[0][46]);
-            Energy = new EnergySystem(5, 10, tab.Value[0][47], tab.Value[0][48]);
+            Bank = new BankSystem(myulongSecretor, tab.Value[0][InitColBank], tab.Value[0][InitColBank + 1]);
+            Energy = new EnergySystem(5, 10, tab.Value[0][InitColEnergy], tab.Value[0][InitColEnergy + 1]);
 
             // Wrapping the list in commas leaves every entry, first and last included, with a
             // comma on both sides.
-            mPassedFromServer = "," + tab.Value[0][49].Trim() + ",";
-            mNotPassedFromServer = "," + tab.Value[0][50].Trim() + ",";
-
-            if (!byte.TryParse(tab.Value[0][51], out iRankIndex)) {
+            mPassedFromServer = "," + tab.Value[0][InitColPassed].Trim() + ",";
+            mNotPassedFromServer = "," + tab.Value[0][InitColNotPassed].Trim() + ",";
+
+            if (!byte.TryParse(tab.Value[0][InitColRankIndex], out iRankIndex)) {
                 iRankIndex = 0;
             }
 
-            if (!UInt32.TryParse(tab.Value[0][52], out iRankScore)) {
+            if (!UInt32.TryParse(tab.Value[0][InitColRankScore], out iRankScore)) {
                 iRankScore = 0;
             }
 
-            if (!int.TryParse(tab.Value[0][53], out isFanTuanRemindOn)) {
+            if (!int.TryParse(tab.Value[0][InitColFanTuanRemind], out isFanTuanRemindOn)) {
                 isFanTuanRemindOn = 0;
             }
                         
 
             byte tempByte = 0;
-            if (!Byte.TryParse(tab.Value[0][54], out tempByte)) {
+            if (!Byte.TryParse(tab.Value[0][InitColRejectEnergy], out tempByte)) {
                 tempByte = 0;
             }
             isRejectReceiveEnergy = (tempByte != 0);
@@ -444,7 +542,7 @@
             // A failed Int16.TryParse sets the out value to 0, so the explicit -1 is what marks a
             // missing tutorial mission.
             Int16 tutorialMission = -1;
-            if (!Int16.TryParse(tab.Value[0][57] , out tutorialMission)) {
+            if (!Int16.TryParse(tab.Value[0][InitColTutorial], out tutorialMission)) {
                 tutorialMission = -1;
             }
 
@@ -452,61 +550,62 @@
             // the title mission is marked uninitialised.
             if (tutorialMission >= 0) {            
                 PublicHolder.Instance.GlobalData.Tutorial.SyncTitleMissionWithLocalData(
-                    new string[] { tab.Value[0][57], tab.Value[0][58], tab.Value[0][59], tab.Value[0][60] });
+                    new string[] { tab.Value[0][InitColTutorial], tab.Value[0][InitColTutorial + 1],
+                        tab.Value[0][InitColTutorial + 2], tab.Value[0][InitColTutorial + 3] });
             }
             else {
                 PublicHolder.Instance.GlobalData.Tutorial.IsTitleMissionInit = false;
             }
 
-            if(!byte.TryParse(tab.Value[0][61], out mBuyOpenItemIndex)) {
+            if(!byte.TryParse(tab.Value[0][InitColBuyOpenItemIndex], out mBuyOpenItemIndex)) {
                 // An unparsable index falls back to the last entry of buyOpenItemCost.
                 mBuyOpenItemIndex = (byte)(buyOpenItemCost.Length - 1);
             }
 
-            if (!Int32.TryParse(tab.Value[0][62], out iWeaponIndex))
+            if (!Int32.TryParse(tab.Value[0][InitColWeaponIndex], out iWeaponIndex))
                 iWeaponIndex = 0;
 
-            if (!Int32.TryParse(tab.Value[0][63], out iFanTuanIndex))
+            if (!Int32.TryParse(tab.Value[0][InitColFanTuanIndex], out iFanTuanIndex))
                 iFanTuanIndex = 0;
 
             if (CurrentDailyMission != null) 
-                CurrentDailyMission.ResetDailyMissionType(tab.Value[0][64]);
+                CurrentDailyMission.ResetDailyMissionType(tab.Value[0][InitColDailyMission]);
 
             int num = 0;
-            if(!int.TryParse(tab.Value[0][65], out num)) {
+            if(!int.TryParse(tab.Value[0][InitColHammerAdd], out num)) {
                 num = 0;
             }
             TotalHammerAdd = num;
 
 
             // A cell of "0" means the first coin change has not happened yet, so the flag is true.
-            isFirstChangeCoin1 = tab.Value[0][66].Trim().Equals("0");
-            isFirstChangeCoin2 = tab.Value[0][67].Trim().Equals("0");
-
-            TheMonthlyCard = new MonthlyCard(tab.Value[0][68], tab.Value[0][69]);
+            isFirstChangeCoin1 = tab.Value[0][InitColFirstChangeCoin1].Trim().Equals("0");
+            isFirstChangeCoin2 = tab.Value[0][InitColFirstChangeCoin2].Trim().Equals("0");
+
+            TheMonthlyCard = new MonthlyCard(tab.Value[0][InitColMonthlyCard], tab.Value[0][InitColMonthlyCard + 1]);
 
 
             Int32 tempInt = 0;
-            if (!Int32.TryParse(tab.Value[0][72], out tempInt)) {
+            if (!Int32.TryParse(tab.Value[0][InitColFeather], out tempInt)) {
                 tempInt = 0;
             }
             GetFeatherNum = tempInt;
 
             Int32 singleNickNameModifyCount = 0;
-            if (!Int32.TryParse(tab.Value[0][73], out singleNickNameModifyCount)) {
+            if (!Int32.TryParse(tab.Value[0][InitColNickNameModifyCount], out singleNickNameModifyCount)) {
                 singleNickNameModifyCount = 0;
             }
 
-            isIphone20Open = !tab.Value[0][74].Trim().Equals("0");
-
-            isMoyandaoOpen = !tab.Value[0][86].Trim().Equals("0");
+            isIphone20Open = !tab.Value[0][InitColIphone20].Trim().Equals("0");
+
+            isMoyandaoOpen = !tab.Value[0][InitColMoyandao].Trim().Equals("0");
 
             // With the feature at column 86 closed, the new-weapon marker is cleared too.
             if (!isMoyandaoOpen) {
                 isNewWeapon = false;
             }
 
-            isRatingApp = !tab.Value[0][75].Trim().Equals("0");
+            isRatingApp = !tab.Value[0][InitColRatingApp].Trim().Equals("0");
 
             iSetNickNameCount = singleNickNameModifyCount;
         }
@@ -568,7 +667,9 @@
         }
 
         PublicHolder.Instance.NetworkCallback.Callback_GetFriendInfo_Event -= OnGetFriendInfo;
-        if (isSuccess && tab != null) {
+        // A reply narrower than columns 0 to 17 goes to the failure branch before the list is
+        // cleared, so the previous friends stay in place.
+        if (isSuccess && IsReplyWideEnough(tab, 0, FriendReplyMinWidth, "GetFriendInfo")) {
             // If forces to get friend info from server, there should have chances to invoke this func while formal friend list is still in use. Clear formal friend list at the very beginning
             AllFriends.Clear();
             for (int i = 0; i < tab.Value.Count; i++) {
@@ -758,7 +859,8 @@
             CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
         }
 
-        if (isSuccess && tab != null) {
+        // A reply narrower than the 12 columns passed on per row is handled like a failed read.
+        if (isSuccess && IsReplyWideEnough(tab, 0, ActivityReplyMinWidth, "ReadSystemActivity")) {
             ActSystem.Clear();
             // Cleared only on success, so a failed read leaves the re-read request set from
             // CheckIfNeedReadSystemActivity.
@@ -908,7 +1010,9 @@
 
         PublicHolder.Instance.NetworkCallback.Callback_ReadMessage_Event -= OnReadMessage;
 
-        if (isSuccess && tab != null) {
+        // A reply narrower than columns 0 to 10 is handled like a failed read and leaves the
+        // current messages untouched.
+        if (isSuccess && IsReplyWideEnough(tab, 0, MessageReplyMinWidth, "ReadMessage")) {
             if (isReadAllMessageMode) {
                 MsgSystem.Clear();
             }
